Every member of StateManager that reaches native code spells out the whole native contract for itself: its own exception pointer and check, its own zero-pointer test, its own raw field access. That one rule exists in many copies, and a copy that forgets a step fails silently or hands out a bad reference. Rewrite the class so that the rules for native calls, for native results and for the static fields each stand in one place that all members share. Callers must notice nothing: same members, same results, same nulls, same exceptions. Bring the header description in line.

The class is a thin bridge, so nearly all of its worth lies in following a few rules at the border with native code. A native method reports failure through an exception pointer that must be inspected right after the call. A native object pointer may be zero and must then become a managed null. A static field is read by handing over an address and written by handing over the pointer of a wrapper. None of these rules belongs to one member more than another.

Today each rule is written out wherever it is needed. Instance, the allocating constructor, Load and GetState each declare an exc local, call il2cpp_runtime_invoke with a null argument array, and then call RaiseExceptionIfNecessary. Instance, GetState and the getters of ActivePage, Counts and Shared each compare a pointer with IntPtr.Zero before going to Il2CppObjectPool. The three setters repeat the same conversion and cast.

The copies all agree at the moment, so I am not chasing a wrong result. The weakness is that nothing holds them together. If a new wrapper leaves out the check on exc, it still compiles, and a native failure then looks like an ordinary return. The header speaks of five method handles while I count four calls in the members I am touching, so one more wrapper is probably due, and it would start life as yet another copy.

I want the rules to live in four small private static methods. InvokeNative makes the call, checks the exception pointer and only then returns the raw result. WrapOrNull turns a pointer into a wrapper or null. ReadStatic fetches a static field and passes it through WrapOrNull. WriteStatic stores the pointer of a wrapper. Each public member then states only which handle it uses, which instance it targets and which type it returns.

I keep calling and wrapping apart instead of having one generic call that does both. Load and the constructor have no result to wrap, and the field getters have a pointer to wrap but no call that can report an exception. A combined method would need a dummy type argument for the first pair and would be useless to the second group. With the two split, Instance and GetState simply nest one inside the other.

I also consider moving these methods into a shared utility, because the header says the class follows the same pattern as the item wrapper, which probably repeats the same steps. That would reach beyond this class and fix a common interface before I have checked what the other wrapper needs. Private methods solve the problem here and can be lifted out later without touching any caller.

InvokeNative takes no argument array. All four calls here pass a null one, so a parameter for it would have no user today. A wrapper for a native method with arguments will need that parameter, and by then there is one method to extend and its real shape is known. I say in its summary that it serves methods without arguments, so that nobody assumes more.

The order inside InvokeNative matters. The exception check has to come before the return, so a member can never see a result from a failed call. Suppose native code behind Instance fails and sets exc to 0x2A00 with a zero result. Under the present lines RaiseExceptionIfNecessary receives 0x2A00 and throws before the zero test. Under the new ones the same call receives the same value inside InvokeNative, and WrapOrNull is never entered.

For the success path, take ActivePage. If the native field holds 0, the present getter leaves 0 in __result and returns null; ReadStatic leaves 0 in its local and WrapOrNull returns null. If the field holds 0x1F40, both forms ask Il2CppObjectPool.Get for a PageData at 0x1F40. Setting ActivePage to null goes through Il2CppObjectBaseToPtr in both forms, with the same field handle and the same cast.

GetState has one extra line: it calls Il2CppObjectBaseToPtrNotNull on this and ignores the answer, then calls it again as the target of the invocation. The second call already performs the check before native code is entered, because arguments are evaluated first. Keeping only that one leaves the same failure for an object without a usable pointer. The constructor passes its freshly allocated object in the same manner.

The generic methods need a constraint so that null is a legal result for T. I use Il2CppObjectBase, the type the existing casts already name, rather than a bare class constraint. Everything wrapped here, PageData, the Dictionary<long, int> and StateManager itself, goes through the same object pool, so the tighter bound fits and keeps unrelated types out. WriteStatic takes the same base type, so the setters pass value without a cast.

ReadStatic must not remember anything. The comment in the Counts getter points out that each read fetches the field again, so that a replacement made by native code is picked up. That promise stays true because the method reads the native field on every call, and I keep the remark beside Counts, where it explains the behaviour to someone reading that property.

What callers can observe stays put: the public names, types and accessors are the same, and so are the attributes above Instance, Load and GetState. The one trace of the new shape is an additional InvokeNative frame in the stack of a raised exception, which no sensible caller depends on. The header does need new wording, since it says the properties read and write the native fields directly, which is no longer how they do it.

A test needs a live native runtime, so it probably has to run inside the game process. It should pin that each of the three static properties gives null when its field is zero, that writing a wrapper and reading it back yields the same native pointer, and that writing null clears the field. For the calls, it should pin that a native failure in Load surfaces as a managed exception, and that Instance and GetState return null for a zero result.

@@ -2,10 +2,12 @@
  * Gives managed code access to a second native class from Assembly-CSharp.dll, and follows the
  * same pattern as the item wrapper. Its static constructor caches the class pointer, three field
  * handles and five method handles. Every later member relies on those handles, so they have to
- * exist before any member runs. Native calls report failures through an exception pointer, which
- * is checked right after each call. Null native results become null managed references. Static
- * state lives in three native fields that the properties read and write directly: a PageData
- * reference, a Dictionary<long, int> and a StateManager reference.
+ * exist before any member runs. The rules for crossing into native code stand in four private
+ * helpers that all members share: InvokeNative checks the exception pointer right after each
+ * call, WrapOrNull turns null native results into null managed references, and ReadStatic and
+ * WriteStatic access the static fields. Static state lives in three native fields, which the
+ * properties reach through those last two helpers: a PageData reference, a
+ * Dictionary<long, int> and a StateManager reference.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,56 @@
             NativeMethodInfoPtr_GetState = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StateManager>.NativeClassPtr, 100664889);
         }
 
+        /// <summary>
+        /// Calls a native method that takes no arguments. Static methods pass IntPtr.Zero as the
+        /// instance. A failure reported by native code is thrown here, before the result is
+        /// handed back, so no member can use the result of a failed call.
+        /// </summary>
+        private static System.IntPtr InvokeNative(System.IntPtr method, System.IntPtr instance)
+        {
+            System.IntPtr exc = default;
+            System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**) null, ref exc);
+            // Converts a native exception reported in exc into a managed one.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps a native object pointer through the object pool; a zero pointer gives null.
+        /// </summary>
+        private static T WrapOrNull<T>(System.IntPtr pointer) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+        {
+            return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+        }
+
+        /// <summary>
+        /// Reads a native static field that holds an object reference. Nothing is cached: every
+        /// call fetches the current value.
+        /// </summary>
+        private static T ReadStatic<T>(System.IntPtr field) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+        {
+            System.IntPtr pointer;
+            // The native side writes the reference into the local variable.
+            IL2CPP.il2cpp_field_static_get_value(field, (void*)(&pointer));
+            return WrapOrNull<T>(pointer);
+        }
+
+        /// <summary>
+        /// Writes the native pointer of the given wrapper into a native static field.
+        /// </summary>
+        private static void WriteStatic(System.IntPtr field, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+        {
+            IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
   		public static global::GameInterop.StateManager Instance
 		{
             [global::Il2CppInterop.Common.Attributes.CallerCount(0)]
             [global::Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 42698, XrefRangeEnd = 42702, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			get
 			{
-				System.IntPtr exc = default;
-				// Static native getter, invoked with a zero instance pointer and a null argument
-				// array.
-				System.IntPtr __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Instance, IntPtr.Zero, (void**) null, ref exc);
-                // Converts a native exception reported in exc into a managed one.
-                Il2CppException.RaiseExceptionIfNecessary(exc);
-				// Returns null when the native getter returns a null object.
-				return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<global::GameInterop.StateManager>(__result);
+				// Static native getter, so there is no instance pointer to pass.
+				return WrapOrNull<global::GameInterop.StateManager>(InvokeNative(NativeMethodInfoPtr_get_Instance, IntPtr.Zero));
 			}
 		}
 
@@ -78,10 +116,8 @@
         {
             // When this body runs, the chained constructor has already allocated the native
             // object.
-            System.IntPtr exc = default;
             // Runs the native constructor with this newly allocated object as its target.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(this)), (void**) null, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeNative(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         /// <summary>
@@ -91,23 +127,16 @@
         [global::Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 42742, RefRangeEnd = 42743, XrefRangeStart = 42707, XrefRangeEnd = 42742, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
   		public static void Load()
 		{
-			System.IntPtr exc = default;
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Load, IntPtr.Zero, (void**) null, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+			InvokeNative(NativeMethodInfoPtr_Load, IntPtr.Zero);
 		}
 
         [global::Il2CppInterop.Common.Attributes.CallerCount(0)]
         [global::Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 42760, XrefRangeEnd = 42764, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
   		public global::LorriTia.PageData GetState()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(this));
-			System.IntPtr exc = default;
 			// Calls the native GetState method on this object and gets back a PageData pointer.
-			System.IntPtr __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetState, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(this)), (void**) null, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
-			// A zero pointer gives null; otherwise the PageData is wrapped through the object
-			// pool.
-			return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<global::LorriTia.PageData>(__result);
+			System.IntPtr __result = InvokeNative(NativeMethodInfoPtr_GetState, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+			return WrapOrNull<global::LorriTia.PageData>(__result);
 		}
 
         /// <summary>
@@ -122,15 +151,11 @@
 		{
 			get
 			{
-				System.IntPtr __result;
-				// Reads the native static field by writing its pointer value into __result.
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_ActivePage, (void*)(&__result));
-				return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<global::LorriTia.PageData>(__result);
+				return ReadStatic<global::LorriTia.PageData>(NativeFieldInfoPtr_ActivePage);
 			}
 			set
 			{
-				// Writes the native pointer of the given wrapper into the static field.
-				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_ActivePage, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+				WriteStatic(NativeFieldInfoPtr_ActivePage, value);
 			}
 		}
 
@@ -138,15 +163,13 @@
 		{
 			get
 			{
-				System.IntPtr __result;
 				// Each read fetches the field again, so a replacement made from native code is
 				// picked up.
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Counts, (void*)(&__result));
-				return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<global::Il2CppSystem.Collections.Generic.Dictionary<long, int>>(__result);
+				return ReadStatic<global::Il2CppSystem.Collections.Generic.Dictionary<long, int>>(NativeFieldInfoPtr_Counts);
 			}
 			set
 			{
-				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Counts, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+				WriteStatic(NativeFieldInfoPtr_Counts, value);
 			}
 		}
 
@@ -158,13 +181,11 @@
 		{
 			get
 			{
-				System.IntPtr __result;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Shared, (void*)(&__result));
-				return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<global::GameInterop.StateManager>(__result);
+				return ReadStatic<global::GameInterop.StateManager>(NativeFieldInfoPtr_Shared);
 			}
 			set
 			{
-				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Shared, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+				WriteStatic(NativeFieldInfoPtr_Shared, value);
 			}
 		}
 	}
